When a saved color, font or image cannot be turned back into its drawing object, the exception says almost nothing: a generic parsing or GDI+ complaint that does not name the stored value. Failing to encode an image for saving is just as vague. Someone with a damaged or hand-edited file cannot tell which entry to repair.

These failures should say what was being converted and show the stored values involved, or the target format when encoding. Exception types should stay catchable as today, the original exception should remain available as the inner one, and everything that converts today should convert the same way.

These classes sit between drawing objects and XML, so the values they convert back often come from a file that somebody has kept, moved or edited by hand. The conversions do fail when the value is bad, which is right, but they let the low-level exception through untouched. That exception knows about a number, a GDI+ parameter or an encoder. It does not know that it is dealing with a color, a font or an image from a document.

The color is the clearest case. ToColor takes everything after the # and hands it to int.Parse as a hexadecimal number. With the value "#12G4" the parser receives "12G4" and throws a FormatException about an input string in the wrong format. At best that text quotes the bare digits; it never says that a color is being read or what a correct one looks like. With "#1FF336699" there are nine significant digits, so the same call throws an OverflowException about the range of an Int32, which means nothing to somebody looking at a color.

I keep the parse as it is and catch those two exceptions around it. "#12G4" then gives a FormatException that quotes "#12G4" in full and says that # must be followed by hexadecimal digits, as in #AARRGGBB. "#1FF336699" gives an OverflowException that quotes the value and says it has more than eight hexadecimal digits. A good value such as "#FF336699" goes through the same int.Parse and Color.FromArgb calls and still yields alpha 255, red 51, green 102, blue 153.

Using int.TryParse with a single throw would be shorter, but it would merge the two cases into one exception type, or force me to work out afterwards which had happened. It would also leave no inner exception. Two catch clauses keep each type as it is now, so a handler written for either one still fires, and they let each message state the actual fault.

I am deliberately not tightening what counts as a color. "#336699" parses today with an alpha of zero, and a name that Color.FromName does not recognise comes back as a color without any complaint. Both are questionable, but they load, and saved files may contain them. Rejecting them would turn a document that opens into one that does not, which is a different decision from making existing failures readable. The empty value also keeps returning Color.Empty, since that check comes before the parse.

ToFont passes four stored values straight to the Font constructor. If Size is 0, as it would be when nothing sets it, the constructor throws an ArgumentException about its own emSize parameter. The same exception type covers a unit the constructor refuses, and probably a family that lacks the requested style. None of these tells the reader which font was being built. With a family of "Arial", a size of 0, the Point unit and the Regular style, the new text names all four, so the zero stands out immediately.

I rethrow as ArgumentException and do not check the size and unit myself beforehand. The constructor already owns those rules, and a second copy here could drift from it or refuse something it accepts. The wrapper does not carry over the parameter name, because emSize is not a parameter of ToFont; it remains on the inner exception for anybody who needs it. The values are formatted with the invariant culture, so a size of 8.25 reads the way it would in the XML and not with a local decimal comma.

On the writing side, the XmlImage constructor already handles one failure: when Save throws ArgumentNullException because there is no encoder, it clears the stream and saves as PNG. What it does not handle is the ExternalException that GDI+ raises when the encoding itself fails, typically with a text about a generic error. A common cause is an image loaded from a stream that has since been closed. I put an outer try around both saves, so that a failure in the PNG fallback is explained as well as one in the first attempt.

For that message to be truthful, the fallback has to assign ImageFormat.Png to format before it saves; otherwise a failed PNG attempt would be reported under the name of the raw format. The bytes produced on success are unaffected, because the same format reaches Save in each branch. Depending on the framework, a raw format may print as an identifier and not a friendly name, which is still more than there is now. The text also mentions the stream having to stay open, phrased as a condition because this code cannot know where the image came from. I do not retry as PNG after an ExternalException, since that would quietly change how an image is stored.

ToImage is the counterpart. Missing or empty Data gives null, and that stays. Anything else goes to Image.FromStream, which throws an ArgumentException about an invalid parameter when the bytes are not an image. For Data holding the three bytes 1, 2, 3 the new exception says the stored image could not be read and that its 3 bytes are not a known image format. The length is worth including because a truncated entry often shows up as a suspiciously small number, whereas printing the bytes themselves would be useless. The MemoryStream still stays open behind a successfully loaded image, as GDI+ requires.

The reporting elements build these objects from their own fore color, font and image, and the header and footer code does so for a background image. They probably convert back in the matching setters during deserialization, where XmlSerializer is likely to wrap whatever is thrown in an exception of its own. That makes a self-explanatory message here more valuable, since the outer layer can give a position in the document but not the meaning of the value. Compatible exception types also mean those callers need no changes.

Tests should pin the type, the presence of the stored value in the message and a non-null inner exception for "#12G4", "#1FF336699", a font of size 0 and the three-byte image. They should also confirm that "#FF336699", "#336699" and an unknown color name give the results they give now. For encoding, an image whose source stream is disposed before the constructor runs is a natural candidate, though whether GDI+ fails there may depend on the format and platform, so that case has to be checked before it is relied on.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace Xceed.Utils.XmlSerialization
@@ -30,13 +31,33 @@
     [XmlText]
     public string Value;
 
+    /// <summary>The color that Value stands for.</summary>
+    /// <exception cref="FormatException">The text after the # is not a hexadecimal number.</exception>
+    /// <exception cref="OverflowException">The number after the # does not fit in eight digits.</exception>
     public Color ToColor()
     {
       if( string.IsNullOrEmpty( this.Value ) )
         return Color.Empty;
 
       if( this.Value.StartsWith( "#", StringComparison.Ordinal ) )
-        return Color.FromArgb( int.Parse( this.Value.Substring( 1 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture ) );
+      {
+        try
+        {
+          return Color.FromArgb( int.Parse( this.Value.Substring( 1 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture ) );
+        }
+        catch( FormatException exception )
+        {
+          throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+            "The color \"{0}\" is not valid: # must be followed by hexadecimal digits, as in #AARRGGBB.",
+            this.Value ), exception );
+        }
+        catch( OverflowException exception )
+        {
+          throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+            "The color \"{0}\" is not valid: it has more than eight hexadecimal digits after the #.",
+            this.Value ), exception );
+        }
+      }
 
       return Color.FromName( this.Value );
     }
@@ -69,9 +90,20 @@
     [XmlAttribute]
     public FontStyle Style = FontStyle.Regular;
 
+    /// <summary>The font that the stored family, size, unit and style describe.</summary>
+    /// <exception cref="ArgumentException">No font can be created from the stored values.</exception>
     public Font ToFont()
     {
-      return new Font( this.FamilyName, this.Size, this.Style, this.Unit );
+      try
+      {
+        return new Font( this.FamilyName, this.Size, this.Style, this.Unit );
+      }
+      catch( ArgumentException exception )
+      {
+        throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+          "The font \"{0}\" could not be created with size {1}, unit {2} and style {3}.",
+          this.FamilyName, this.Size, this.Unit, this.Style ), exception );
+      }
     }
   }
 
@@ -82,6 +114,8 @@
     {
     }
 
+    /// <summary>Keeps the image in its own format, or as PNG when that format has no encoder.</summary>
+    /// <exception cref="ExternalException">The image could not be encoded.</exception>
     public XmlImage( Image image )
     {
       using( MemoryStream stream = new MemoryStream() )
@@ -93,12 +127,23 @@
 
         try
         {
-          image.Save( stream, format );
+          try
+          {
+            image.Save( stream, format );
+          }
+          catch( ArgumentNullException )
+          {
+            // The format is also named in the message below if this attempt fails.
+            format = ImageFormat.Png;
+            stream.SetLength( 0 );
+            image.Save( stream, format );
+          }
         }
-        catch( ArgumentNullException )
+        catch( ExternalException exception )
         {
-          stream.SetLength( 0 );
-          image.Save( stream, ImageFormat.Png );
+          throw new ExternalException( string.Format( CultureInfo.InvariantCulture,
+            "The image could not be encoded as {0}. If it was loaded from a stream, that stream must still be open.",
+            format ), exception );
         }
 
         this.Data = stream.ToArray();
@@ -108,12 +153,23 @@
     [XmlText]
     public byte[] Data;
 
+    /// <summary>The image that Data holds, or null when there is no data.</summary>
+    /// <exception cref="ArgumentException">The data is not an image that can be read.</exception>
     public Image ToImage()
     {
       if( this.Data == null || this.Data.Length == 0 )
         return null;
 
-      return Image.FromStream( new MemoryStream( this.Data ) );
+      try
+      {
+        return Image.FromStream( new MemoryStream( this.Data ) );
+      }
+      catch( ArgumentException exception )
+      {
+        throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+          "The stored image could not be read: its {0} bytes are not in a known image format.",
+          this.Data.Length ), exception );
+      }
     }
   }
 }
